The dialog tests mostly follow one answer at each question or refusal. Deleting a server is only answered Yes. The second cache confirmation is answered Yes without checking which message it was. Cancelling the server dialog is only tried on a fresh node outside the configuration dialog. A refused server field is never corrected and then accepted. After the configuration dialog refuses OK, nothing checks that the user's choice survives. A dialog that ignored No, saved on Cancel, or lost input after a refusal would pass. Each of these other outcomes should be pinned down.

Each question or refusal in these tests is followed down one branch only. The server-list test ends its second EditOptions call with a single confirmation answered DialogResult.Yes and then asserts that servers.json is empty. Nothing shows what a No does. A configuration dialog that deleted the server whatever the answer would pass that test unchanged. The cache test already takes the other approach: it answers No first, checks that the entry is still there, and only then clicks again and answers Yes. I want the delete-server confirmation covered the same way.

In the same cache test the second message is handled by a lambda with an empty body, text => { }, answered DialogResult.Yes. So the second click on LinkLabel_ClearAllCache can show any message at all and still get a Yes. For example, the second click might show some other notice instead of asking again. Today's handler accepts that text, answers Yes, and the final assertion that the entry is gone still holds if the deletion happened anyway. With the handler asserting "确定删除全部缓存文件?" again, the same run fails at the message. That is the smallest gap, but it is the same weakness: an answer is given without checking what it answers.

For the delete-server case I am changing the second EditOptions call rather than adding a separate test. At that point it already holds a saved server named "renamed" and opens the delete confirmation. Inserting a No there costs a few lines. After the No, the dialog should still list "renamed" in ComboBox_Server, and ServerNodeList.Load().Single().Name should still be "renamed". Then LinkLabel_DeleteServer is clicked a second time, the same text is asserted, and the answer is Yes. The existing Assert.Empty then closes the test as before. The comment above that call says it deletes the server after a Yes, so it has to mention the No as well, or it becomes incomplete.

The server edit dialog has a Cancel button, and the server-list test only ever presses Btn_Test and Btn_OK in it. The one Cancel test runs ServerEditForm on its own through Ui.Drive, with a new DeepSeekServerNode, and checks the in-memory node. That says nothing about what the configuration dialog does when the server dialog comes back cancelled. The configuration dialog might still append a new node to the list, or write an edited one to servers.json. I am adding a separate fact for this, because the server-list test is already long and mixes a failing API test with a passing one.

That new fact has two halves. In the first, LinkLabel_AddServer is clicked with nothing saved, a name is typed, and Btn_Cancel is pressed. Afterwards ServerNodeList.Load() must be empty. In the second, a server is stored through Host.SaveServer(), LinkLabel_EditServer is clicked, the name is changed to something else, and Btn_Cancel is pressed. Both servers.json and the combo box text must still show the saved server's Name. Comparing against server.Name keeps the test independent of whatever name Host gives the server. Reading the combo text to get the displayed name follows what the server-list test already does with "renamed".

I considered also asserting, in the add-then-cancel half, that Btn_OK is still disabled. The validation test's comment says OK starts disabled when no server is saved. But whether the add link touches that state on its own is a question about the form, not something these tests establish. So I leave it out there. Emptiness of servers.json is the outcome that matters.

The validation test needs attention too. Its name promises that the dialog stays after showing the message. Today the step after each message only clicks Btn_Cancel, so the test proves a form is still open but nothing about its state. For the term-file refusal I want to assert that Chk_UseTerm is still checked when the dialog comes back. A refusal that also cleared the check box would force the user to redo their choice, and the present test would not notice. For the missing-server refusal I want to assert that Btn_OK is still disabled after the message. No server was added between the first assertion and the message, so the state must not have changed. Both steps still end with Btn_Cancel, so the flow of the test is unchanged.

The standalone ServerEditForm test shows that a value which does not parse is refused with "以下字段的值无效，请修改: 最大重试次数:". It then cancels and checks that the node keeps its defaults, "DeepSeek 官方服务器" and 3. The path a user actually takes after such a message is never covered: correct the field and press OK again. If the form stayed stuck in a refused state, or kept an old parse failure and refused the corrected value too, nothing here would fail. If it wrote only the field that had been fixed, that would go unnoticed as well.

So a second ServerEditForm fact repeats the first steps. It sets txt_Name to "changed" and txt_MaxRetries to "three", clicks OK, and asserts the same message text. In the next step it first checks that txt_MaxRetries still holds "three". A refusal should leave the bad value where the user can see it, not blank it out. It then sets "5" and clicks Btn_OK again. Once Ui.Drive returns, the node must hold "changed" and 5.

Compared with today: for the input "three" then "5", no current test says anything about the node at all. The only check of the node is the cancel path, which expects "DeepSeek 官方服务器" and 3. With the new fact, the expected pair is "changed" and 5. Both the corrected field and the name that was typed before the refusal must be written. That is the mirror image of the existing comment saying Cancel leaves even the valid name change unwritten.

I place the new server-dialog fact directly after the server-list test, next to the code it extends. The corrected-field fact goes after the existing ServerEditForm test for the same reason. The assertion style stays the same: paired object arrays for several values, and the existing Set, Text and Ui helpers. No new helper is needed, and every control name used already appears in this file.

Some things must not change. No existing assertion is loosened or removed. The Yes path of the delete confirmation still ends with an empty servers.json. The message texts asserted elsewhere stay exactly as they are. Every step that previously clicked Btn_Cancel still does, so each EditOptions call closes the dialog the same way. The constructor's Host.Reset() still gives each new fact a clean servers.json. That is why the add-then-cancel half can start from an empty list and needs no setup of its own.

Together these pin down the following. No keeps a server and Yes deletes it, and both are asked with the same text. A second cache confirmation is really a confirmation. Cancel in the server dialog adds nothing and renames nothing, either in servers.json or in the list the user sees. A refusal in the configuration dialog keeps the user's input and button state. A refused server field can be corrected, after which OK writes every field.

@@ -92,17 +92,60 @@
                 }));
 
             // A second EditOptions call checks that the renamed server comes back from
-            // servers.json, then deletes it after a Yes to the confirmation.
+            // servers.json, keeps it after a No to the confirmation, then deletes it after a Yes.
             Host.EditOptions(null,
                 Ui.On<DeepSeekConfigurationForm>(form =>
                 {
                     Assert.Equal("renamed", Text(form, "ComboBox_Server"));
                     Ui.Click(form, "LinkLabel_DeleteServer");
                 }),
+                Ui.Message(text => Assert.Equal("确定删除此服务器?", text), DialogResult.No),
+                Ui.On<DeepSeekConfigurationForm>(form =>
+                {
+                    // No leaves the server both in servers.json and in the list.
+                    Assert.Equal("renamed", ServerNodeList.Load().Single().Name);
+                    Assert.Equal("renamed", Text(form, "ComboBox_Server"));
+                    Ui.Click(form, "LinkLabel_DeleteServer");
+                }),
                 Ui.Message(text => Assert.Equal("确定删除此服务器?", text), DialogResult.Yes),
                 Ui.On<DeepSeekConfigurationForm>(form =>
                 {
                     Assert.Empty(ServerNodeList.Load());
+                    Ui.Click(form, "Btn_Cancel");
+                }));
+        }
+
+        [Fact]
+        public void ServerList_CancelInTheServerDialog_AddsAndChangesNothing()
+        {
+            Host.EditOptions(null,
+                Ui.On<DeepSeekConfigurationForm>(form => Ui.Click(form, "LinkLabel_AddServer")),
+                Ui.On<ServerEditForm>(form =>
+                {
+                    Set(form, "txt_Name", "never saved");
+                    Ui.Click(form, "Btn_Cancel");
+                }),
+                Ui.On<DeepSeekConfigurationForm>(form =>
+                {
+                    // Cancelling the add must not leave a new server in servers.json.
+                    Assert.Empty(ServerNodeList.Load());
+                    Ui.Click(form, "Btn_Cancel");
+                }));
+
+            DeepSeekServerNode server = Host.SaveServer();
+            Host.EditOptions(null,
+                Ui.On<DeepSeekConfigurationForm>(form => Ui.Click(form, "LinkLabel_EditServer")),
+                Ui.On<ServerEditForm>(form =>
+                {
+                    Set(form, "txt_Name", "not kept");
+                    Ui.Click(form, "Btn_Cancel");
+                }),
+                Ui.On<DeepSeekConfigurationForm>(form =>
+                {
+                    // Cancelling the edit leaves the saved name both in servers.json and in
+                    // the list.
+                    Assert.Equal(server.Name, ServerNodeList.Load().Single().Name);
+                    Assert.Equal(server.Name, Text(form, "ComboBox_Server"));
                     Ui.Click(form, "Btn_Cancel");
                 }));
         }
@@ -153,7 +196,12 @@
                     Ui.Click(form, "Btn_SaveDefaultSettings");
                 }),
                 Ui.Message(text => Assert.StartsWith("请选择或添加DeepSeek服务器", text)),
-                Ui.On<DeepSeekConfigurationForm>(form => Ui.Click(form, "Btn_Cancel")));
+                Ui.On<DeepSeekConfigurationForm>(form =>
+                {
+                    // Still no server, so OK stays disabled after the message.
+                    Assert.False(Ui.Get<Button>(form, "Btn_OK").Enabled);
+                    Ui.Click(form, "Btn_Cancel");
+                }));
 
             Host.SaveServer();
             Host.EditOptions(null,
@@ -165,7 +213,13 @@
                     Ui.Click(form, "Btn_OK");
                 }),
                 Ui.Message(text => Assert.Contains("启用术语识别时请指定术语文件", text)),
-                Ui.On<DeepSeekConfigurationForm>(form => Ui.Click(form, "Btn_Cancel")));
+                Ui.On<DeepSeekConfigurationForm>(form =>
+                {
+                    // The refusal keeps what the user chose, so the file can be given without
+                    // ticking the box again.
+                    Assert.True(Ui.Get<CheckBox>(form, "Chk_UseTerm").Checked);
+                    Ui.Click(form, "Btn_Cancel");
+                }));
         }
 
         [Fact]
@@ -223,7 +277,7 @@
                     Assert.True(CacheHelper.TryGet("key", out _));
                     Ui.Click(form, "LinkLabel_ClearAllCache");
                 }),
-                Ui.Message(text => { }, DialogResult.Yes),
+                Ui.Message(text => Assert.Equal("确定删除全部缓存文件?", text), DialogResult.Yes),
                 Ui.On<DeepSeekConfigurationForm>(form =>
                 {
                     Assert.False(CacheHelper.TryGet("key", out _));
@@ -308,5 +362,28 @@
             // name change unwritten.
             Assert.Equal(new object[] { "DeepSeek 官方服务器", 3 }, new object[] { server.Name, server.MaxRetries });
         }
+
+        [Fact]
+        public void ServerEditForm_AcceptsOkOnceTheRefusedFieldIsFixed()
+        {
+            var server = new DeepSeekServerNode();
+            Ui.Drive(() => new ServerEditForm(server).ShowDialog(),
+                Ui.On<ServerEditForm>(form =>
+                {
+                    Set(form, "txt_Name", "changed");
+                    Set(form, "txt_MaxRetries", "three");
+                    Ui.Click(form, "Btn_OK");
+                }),
+                Ui.Message(text => Assert.Equal("以下字段的值无效，请修改: 最大重试次数:", text)),
+                Ui.On<ServerEditForm>(form =>
+                {
+                    // The refused value stays in its box for the user to correct.
+                    Assert.Equal("three", Text(form, "txt_MaxRetries"));
+                    Set(form, "txt_MaxRetries", "5");
+                    Ui.Click(form, "Btn_OK");
+                }));
+            // The second OK writes the corrected field and the name typed before the refusal.
+            Assert.Equal(new object[] { "changed", 5 }, new object[] { server.Name, server.MaxRetries });
+        }
     }
 }
